The gatling's rate of fire is fixed. It always fires a bullet on every sixth fixed step, and nothing that builds the weapon or upgrades it later can change that. Weapon variants and power-ups that want a faster or slower gatling would need a copy of the whole class. I want the number of steps between bullets to be chosen when the weapon is created, and to be changeable while it is in use. Weapons created the way they are today must keep the current every-sixth-step behaviour exactly. Nonsensical values such as zero or negatives must not break firing.

Today gatlingFire decides whether to spawn a bullet with the test bulletFramNum % 6 == 0. bulletFramNum starts at zero and goes up by one on every step that control runs, so bullets appear on steps 0, 6, 12 and so on. The 6 is a bare literal in the middle of the firing logic. There is no field, constructor argument or method through which a caller could ask for a different rate. The factory builds the weapon with new Gatling(ref gob, atk), so no such value reaches the class at all.

I want the interval to live in an instance field, fireInterval, with a named default of 6. The modulo test then reads from that field. For construction I add a second constructor that takes the interval as a third argument, and the existing two-argument constructor chains to it with the default. The factory's call keeps compiling and keeps getting a weapon that fires every sixth step. The chained call passes gob by ref, so the renaming of the caller's object through setCompName still reaches the caller as before.

I could add an optional parameter to the existing constructor instead. Having two explicit constructors keeps the old signature byte-for-byte intact for anything compiled against it, and it matches the plain style of the class. I also want a public setFireInterval so an upgrade can change the rate on a live weapon. A matching getFireInterval lets that code read the current value before scaling it. The constructor goes through the same setter, so the validation lives in one place.

The important edge case is a value below 1. An interval of 0 would make bulletFramNum % fireInterval throw a division-by-zero exception inside the fixed step. Negative values make no sense as a count of steps. The setter therefore clamps with Mathf.Max(1, fireSteps), so the fastest possible gatling fires on every step. Mathf comes from UnityEngine, which the file already imports.

Changing the interval while firing does not reset bulletFramNum. The next bullet simply comes on the next count that divides by the new interval. Suppose the count is 10 and the interval drops from 6 to 4: the next bullet fires at 12. That can leave a short gap of at most interval minus one steps, which I think is acceptable and better than silently restarting the counter.

The side effects inside the firing branch follow the new rate automatically. On every firing step the barrel gets its extra Rotate, so a faster gatling visibly spins faster, which suits it. The tail effect is nested inside the firing check and also requires bulletFramNum % 100 == 0, so it appears only at counts divisible by both the interval and 100. With the default of 6 that is still 0, 300, 600. With an interval of 3 it is also 0, 300, 600, because the least common multiple of 3 and 100 is 300. With an interval of 4 it becomes 0, 100, 200. With 7 it becomes 0, 700, 1400. I keep this coupling rather than redesigning the tail, because the task is only about the bullet rate. I do rewrite the comments that hard-code "every sixth" so they describe the interval, with 6 given as the default. The header comment also says every sixth step, so it gets the same treatment.

Two examples. Built through the factory, the weapon fires at counts 0, 6, 12, 18 under both the present and the new lines, with tails at 0 and 300. Built with fireSteps of 0, the present code has no way to express that. Under the new lines it is clamped to 1, so a bullet spawns on every step, 0, 1, 2 and onward, and tails appear at 0, 100, 200.

A test should pin down four things. The two-argument constructor yields an interval of 6, and bullets spawn at counts 0, 6 and 12. The three-argument constructor with 0 or a negative yields 1, and control runs without throwing. setFireInterval changes which later counts fire without resetting the counter. The tail schedule follows the least common multiple of the interval and 100.

@@ -1,8 +1,8 @@
 /*
  * Fires a stream of bullets while control is called each fixed step, and does nothing on small
  * phones. The first call starts the firing sound once. gatlingFire then spins the barrel and
- * muzzle effect every step and spawns a forward-pushed bullet on every sixth step, with an
- * occasional tail effect.
+ * muzzle effect every step and spawns a forward-pushed bullet every fireInterval steps (every
+ * sixth step by default), with an occasional tail effect.
  */
 using UnityEngine;
 
@@ -18,10 +18,22 @@
 
 	private GameObject bulletInstance;
 
+	private const int defaultFireInterval = 6;
+
+	// Number of fixed steps between bullets; never below 1.
+	private int fireInterval;
+
 	public Gatling(ref GameObject gob, float atk0)
+		: this(ref gob, atk0, defaultFireInterval)
+	{
+	}
+
+	// fireSteps is the number of fixed steps between bullets; values below 1 fall back to 1.
+	public Gatling(ref GameObject gob, float atk0, int fireSteps)
 		: base(ref gob, atk0)
 	{
 		Debug.Log("Gatling ------------------");
+		setFireInterval(fireSteps);
 		gameObject = gob;
 		name = gob.name;
 		gob.name = CarComponent.setCompName();
@@ -52,6 +64,18 @@
 		gatlingFire(onFire: true);
 	}
 
+	// Changes the rate of fire at any time; the step counter is not reset, so the next bullet
+	// comes at the next count divisible by the new interval.
+	public void setFireInterval(int fireSteps)
+	{
+		fireInterval = Mathf.Max(1, fireSteps);
+	}
+
+	public int getFireInterval()
+	{
+		return fireInterval;
+	}
+
 	private void gatlingFire(bool onFire)
 	{
 		if (onFire)
@@ -64,8 +88,9 @@
 				gatlingFireEffect.transform.Rotate(Vector3.forward * Time.fixedDeltaTime * 10000f);
 			}
 			gatlingBarrel.transform.Rotate(Vector3.forward * Time.fixedDeltaTime * 1000f);
-			// bulletFramNum starts at 0, so the first step fires, then steps 6, 12 and so on.
-			if (bulletFramNum % 6 == 0)
+			// bulletFramNum starts at 0, so the first step fires, then every fireInterval steps
+			// (steps 6, 12 and so on by default).
+			if (bulletFramNum % fireInterval == 0)
 			{
 				if (gatlingFireEffect != null)
 				{
@@ -104,9 +129,9 @@
 				bullet.AddComponent<Rigidbody>();
 				bullet.rigidbody.AddForce(bullet.transform.forward * 3000f);
 				bullet.transform.rigidbody.useGravity = false;
-				// Because it is nested in the every-sixth check, a tail appears only at counts
-				// divisible by both 6 and 100, that is 0, 300, 600 and so on. The tail detaches
-				// and destroys itself after 1 s.
+				// Because it is nested in the fire-interval check, a tail appears only at counts
+				// divisible by both fireInterval and 100, that is 0, 300, 600 and so on at the
+				// default of 6. The tail detaches and destroys itself after 1 s.
 				if (!MyGameData.isSmallPhone && bulletFramNum % 100 == 0)
 				{
 					GameObject tailEffect = (GameObject)Object.Instantiate(Resources.Load("effect/teXiao_jiaTeLin_ziDan_weiJi"));
